Notifications fire at whatever time their countdown ends, including the middle of the night. A repair or bottle that finishes at 3 am wakes the player, which is annoying and likely to make people turn notifications off altogether. I would like a notification to be able to declare a quiet window in local hours, such as 22 to 8. When its firing time would fall inside that window, it should be pushed to the end of the window instead. Notifications that declare no window must behave exactly as they do today. The debug view should show when a notification was pushed.

Today `Schedule` asks the subclass for `GetTime()`, the number of seconds from now until the notification should fire. If the condition holds and that number is at least `GetMinimumTime()`, it hands the value unchanged to `TrySchedule`. `TrySchedule` builds the platform notification with `new System.TimeSpan(0, 0, (int)_time)`. Nothing in this path looks at the hour of the wall clock. The firing moment is simply now plus the countdown, whatever hour that lands on. Every subclass inherits this, so a bottle or repair countdown that ends overnight fires overnight.

The natural place for a fix is the base class. All subclasses go through `base.Schedule` with either a fixed `true` or their own condition, and they only supply the time, title and description. I want a per-instance window given as a start hour and an end hour in local time. When a non-empty window is set, the computed delay gets extended so the notification lands at the end hour. I store it as two public ints, `quietStartHour` and `quietEndHour`, next to `minimumTime` and `thresholdSecondsChange`, because those are already plain public tuning fields. Both default to 0. A window where start equals end counts as no window, so every existing constructor call keeps today's behaviour exactly. I also add a second constructor that takes the two hours, so a subclass can opt in from its own constructor without touching the existing signature.

The adjustment goes in `Schedule`, between the minimum check and the call to `TrySchedule`, and not inside `TrySchedule`. The minimum check is about whether the event is far enough away to be worth a notification at all. That question should be answered on the real countdown, not on a delay inflated by the quiet window. Putting the shift before `TrySchedule` also means `prevTime`, the threshold comparison, the debug log line and the platform call all see the same shifted value. Those stay consistent with each other.

The shift also helps with how often notifications get rebuilt. `TrySchedule` rebuilds whenever `prevTime - (_time + now)` differs by more than `thresholdSecondsChange`. While the real firing time drifts around inside the quiet window, the shifted absolute time stays pinned to the end hour. So repeated `Schedule` calls during the night produce the same `prevTime` and no rebuild. Without the shift, each small drift above the threshold would rebuild.

The window check itself has two shapes. If start is below end, for example 1 to 6, the firing hour is inside when it is at least start and below end. If start is above end, for example 22 to 8, the window wraps midnight, and the hour is inside when it is at least start or below end. To get the delay, I take the firing date's midnight plus `quietEndHour` hours. If that moment is not after the firing moment, I add a day. Then I return the original seconds plus the gap. `System.DateTime` and `AddSeconds`, `Date`, `AddHours` and `AddDays` are all standard library, so no new import is needed. I use `DateTime.Now` because quiet hours are about the player's local night, not UTC.

Some examples with window 22 to 8. A countdown of 3600 seconds started at 21:30 fires at 22:30. Today it is passed through as 3600. With the window, 22:30 is inside, the end moment is today's 08:00, and that is earlier than 22:30, so it becomes tomorrow's 08:00. The delay is 3600 plus 34200 seconds, which is 37800. A countdown ending at 03:00 has its end at 08:00 the same day, so it gains 18000 seconds. A countdown ending at 12:00 is outside the window and passes through untouched.

Edge cases. An end hour of 24 with start 22 still works, since `AddHours(24)` is the next midnight and an hour value never reaches 24. A negative or huge hour is the caller's mistake, and I do not clamp it. The maximum shift is under a day, so the `(int)_time` cast in `TrySchedule` stays well within range. A notification that is cancelled, either because the condition is false or because the time is under the minimum, should not keep showing itself as pushed. So the else branch clears the flag too.

For the debug view, I keep a private `delayedByQuietHours` flag that is set each time `Schedule` decides to schedule. `GUIDebug` appends " (quiet)" after the type name on the middle button when it is set. The colour scheme and the other two buttons stay as they are. The class summary comment and the comment in `Schedule` get a sentence each, so they describe the shift and the fact that the minimum is checked before it.

What a test should cover: with start equal to end, the value passed to `TrySchedule` equals `GetTime()` for any clock time. For the wrapping 22 to 8 window, a fire time of 23:00 moves to the next day's 08:00, and 03:00 moves to 08:00 the same day. For a non-wrapping 1 to 6 window, 02:00 moves to 06:00 and 07:00 is untouched. A countdown just below the minimum is still cancelled, even if shifting it would carry it past the minimum. Because the shift reads `DateTime.Now`, such tests are easiest to write against the shifting helper with a fixed clock, or by picking countdowns relative to the current hour.

Nothing outside this class has to change. Callers that construct with two arguments and read `scheduled`, `id` or the virtual getters see no difference until a subclass opts in by setting the hours.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base notification. Subclasses give the seconds until firing, a title and a body, and Schedule
-/// rebuilds the platform notification only when one of these changes.
+/// rebuilds the platform notification only when one of these changes. An optional quiet window
+/// (local hours, start to end, may wrap past midnight) pushes a firing time inside it to the end hour.
 /// </summary>
 public class NotificationInstance
 {
@@ -14,6 +15,13 @@
     public int minimumTime;
 
     public int thresholdSecondsChange;
+
+    // Quiet window in local hours; equal values mean no window.
+    public int quietStartHour;
+
+    public int quietEndHour;
+
+    private bool delayedByQuietHours;
 
     public float lastChange;
 
@@ -31,6 +39,12 @@
     {
         id = _id;
         minimumTime = _minimumTime;
+    }
+
+    public NotificationInstance(int _id, int _minimumTime, int _quietStartHour, int _quietEndHour) : this(_id, _minimumTime)
+    {
+        quietStartHour = _quietStartHour;
+        quietEndHour = _quietEndHour;
     }
     public virtual long GetTime() {
         return 0;
@@ -52,13 +66,18 @@
         long time = GetTime();
 
         // A false condition or a time under the minimum cancels any scheduled notification
-        // instead.
+        // instead. The minimum is checked before the quiet window pushes the time.
         if(condition && time >= GetMinimumTime())
-            TrySchedule(id, GetTitle(), GetDescription(), time);
+        {
+            long delayed = DelayPastQuietHours(time);
+            delayedByQuietHours = delayed != time;
+            TrySchedule(id, GetTitle(), GetDescription(), delayed);
+        }
 		else {
 			if(scheduled)
 				DeSchedule(false);
 			scheduled = false;
+			delayedByQuietHours = false;
 		}
     }
 
@@ -68,6 +87,24 @@
         // Resetting lastChange restarts the colour fade shown in GUIDebug.
         lastChange = maxLastChange;
         scheduled = false;
+    }
+
+    protected long DelayPastQuietHours(long _time) {
+        if(quietStartHour == quietEndHour)
+            return _time;
+
+        System.DateTime fire = System.DateTime.Now.AddSeconds(_time);
+        int hour = fire.Hour;
+        bool inside = quietStartHour < quietEndHour
+            ? (hour >= quietStartHour && hour < quietEndHour)
+            : (hour >= quietStartHour || hour < quietEndHour);
+        if(!inside)
+            return _time;
+
+        System.DateTime end = fire.Date.AddHours(quietEndHour);
+        if(end <= fire)
+            end = end.AddDays(1);
+        return _time + (long)(end - fire).TotalSeconds;
     }
 
     public virtual void TrySchedule(int _id, string _title, string _description, long _time) {
@@ -90,7 +127,7 @@
     {
         GUI.color = Color.Lerp(scheduled ? Color.green : Color.red, scheduled ? Color.cyan : Color.magenta, lastChange / maxLastChange);
         DebugSection.Button(ref _x, ref _y, _width * 0.1f, _height, id.ToString());
-        DebugSection.Button(ref _x, ref _y, _width * 0.34f, _height, GetType() + "\n" + GeneralStats.TimeLeftToString(prevTime - Tools.NowSeconds()));
+        DebugSection.Button(ref _x, ref _y, _width * 0.34f, _height, GetType() + (delayedByQuietHours ? " (quiet)" : "") + "\n" + GeneralStats.TimeLeftToString(prevTime - Tools.NowSeconds()));
         DebugSection.Button(ref _x, ref _y, _width * 0.56f, _height, prevTitle + "\n" + prevDescription);
         GUI.color = Color.white;
     }
